When the action asks the user to pick reading groups, it asks even if the document's latest revision is already in every reading group that user administers. There is nothing useful left to choose, and in a related-item run the pointless question holds up all the items behind it.

Pass over such a document instead. Treat it as not assigned, leave a trace entry saying why, and carry on with any remaining items. Once the user has completed a selection, a related-item run should finish as successful whatever happens to the items after it, just as a first pass does when the query finds items.

The selection path asks one question before it suspends: does the current user administer any reading group at all? It calls GetReadingGroups and compares Count with 0. If the count is positive and the client supports ReadingGroupSelection, a NewReadingGroupAssignmentSuspendedTask is created for content.ID. Nothing on that path looks at where the document already is.

That is the gap. A user who administers two reading groups, both already holding the latest revision, still gets a selection. Whatever they pick changes nothing, and declining is no better, because an answer other than Completed leaves the run at Failure. In a related-item run it costs more, since a suspension breaks the loop and the items behind it wait for an answer that has no value.

The information needed is within reach. GetReadingGroups already walks dkt.AdminUsers.Find(session.User.ID) and loads a reading group from each record. A reading group also answers DoesDocumentExist for a session, a document ID and a revision ID, which the class already uses when a fixed reading group is configured. So I can decide before suspending, without any new setting and without touching the suspended task.

The caller now has three cases to tell apart: no reading group at all, every reading group already holding the document, and at least one that can still take it. A count cannot carry that, and a pair of booleans would permit a combination that makes no sense. I use a small private enum, ReadingGroupOffer, and replace GetReadingGroups with GetReadingGroupOffer, which returns one of its values. The old helper's list served only for its count here, so I do not keep it alongside.

I considered keeping the list and looping over it a second time in the caller. That would load every reading group before the first check, and the list itself would still be thrown away. A single walk can stop at the first reading group that lacks the document, because one open choice is enough to justify the prompt. When the user has nothing left to choose, the walk visits every record.

Take a user who administers reading groups 3 and 8, and document 101 whose latest revision is in both. Under the present lines Count is 2, the comparison with 0 fails, and a supporting client receives a suspended task with DocumentIDToAssign set to 101. Under the new lines both DoesDocumentExist calls return true, the offer is AllAssigned, a trace entry is written and result remains None. If 101 is only in reading group 3, the check on 8 returns false, the offer is Available and the same suspended task is created as today.

The revision matters as much as the document. I pass document.MaximumRevisionID, so a document whose older revision was assigned everywhere but whose newest one was not still produces a prompt. Checking by document ID alone would hide exactly the assignment the action is meant to arrange for a new revision.

One defensive point is a record whose reading group does not load. Today such an entry is added to the list and counted, so it leads to a prompt. If I called DoesDocumentExist on it, the action would throw where it now works, and if I ignored it, a prompt that appears today could vanish for a reason unrelated to assignments. I treat it as Available, which leaves that situation as it is.

The order of the branches also deserves care. The warning about a user with no reading groups comes first and keeps its text and its Failure status. The new case sits inside the branch for clients that support the selection, so a client without that support still reaches the final else as before. The passed-over document gets Failure as its own status, set explicitly as the neighbouring branch does, because nothing was assigned to it.

That per-item Failure exposes a weakness in Resume. The present code sets the overall status before the loop, from whether the selection was Completed, and then calls InternalExecute for each remaining item. InternalExecute writes the same args.LastExecutionStatus, so the last item decides the outcome. Suppose the user completes the selection for related item 101 and the next and last item, 102, is already in both reading groups. With the status set only before the loop, it would go from Success to Failure on account of an item that needed nothing.

The first pass does not have this problem, because Execute settles the status after its loop from HasWorkItems. A resumed run has had at least one item by definition, the one the user answered for, so the equivalent rule is that a completed selection gives Success. I therefore move the assignment in Resume to after the loop. In the 101 and 102 example the run then ends with Success. An uncompleted selection skips the loop and still ends with Failure.

This is slightly wider than the passed-over case: any status left by a later item after a completed selection is replaced, including when the loop stops because another item suspends. I accept that, since it is what Execute already does, and a special rule for one kind of skip would make the two methods harder to compare. If an exception leaves the loop, the new assignment is not reached, so a failure part way through is not turned into Success. Before the loop, InternalResume has already given the status for the answer.

The assumption I still have to check is what the client's selection lists. It probably shows the reading groups the current user administers, which is what the existing count check implies. If it also let the user pick others, passing over the document would remove a real choice. The trace message says that the document is already assigned to every reading group the user can access, so whoever reads the trace can see why no prompt appeared.

Tests should pin down the three offers: no admin records gives the existing warning, all reading groups holding the latest revision gives None without a suspended task, and one open reading group gives a suspended task carrying the right document ID. A separate case should hold an older revision everywhere and expect the prompt. For related items, I want a first pass where the first item is passed over and the second suspends, and a resumed run where a completed selection is followed by a passed-over last item and ends in Success. The counterpart, an uncompleted selection, must still end in Failure with the remaining items untouched.

@@ -1,7 +1,8 @@
 /*
  * Assigns a workflow document to knowledge-transfer reading groups in one of three ways: through a
  * fixed reading group from the task configuration, by inheriting a previous revision's assignment,
- * or by suspending the task so the client can offer a reading group selection. When a related-item
+ * or by suspending the task so the client can offer a reading group selection. No selection is
+ * offered for a document that is already in every reading group the user administers. When a related-item
  * query is configured, Execute walks the related items one at a time. If one of them suspends, the
  * open result set is stored on the suspended task, and Resume continues the same enumeration from
  * where it stopped. The result set is disposed only once no suspension holds it.
@@ -107,7 +108,9 @@
 
                     // The overall status reflects only whether the query found any items and
                     // replaces what InternalExecute set for each item. For example, three items
-                    // with one already assigned still give Success.
+                    // with one already assigned still give Success. An item passed over because the
+                    // user has no reading group left to choose for it counts the same way. Resume
+                    // also settles its status after the loop.
                     if (relatedQueryResults.HasWorkItems)
                     {
                         args.LastExecutionStatus = LastExecutionStatus.Success;
@@ -179,9 +182,8 @@
             result = InternalResume(session, content, resumeTask, args);
             if (configuration.RelatedConfiguration != null)
             {
-                // Set to Success before the loop unless the selection was not completed, in which
-                // case the remaining items are skipped and the status stays Failure.
-                args.LastExecutionStatus = resumeTask.Result == SuspendedTaskResult.Completed ? LastExecutionStatus.Success : LastExecutionStatus.Failure;
+                // InternalResume has set the status for the answered item. The overall status is
+                // settled after the loop, because InternalExecute overwrites it for each item.
                 var relatedQueryResults = (IRelatedWorkItemResults)null;
                 try
                 {
@@ -198,6 +200,11 @@
                             break;
                         }
                     }
+
+                    // A completed selection makes the run a Success, whatever the items after it
+                    // reported. Otherwise the remaining items were skipped and the status is
+                    // Failure.
+                    args.LastExecutionStatus = resumeTask.Result == SuspendedTaskResult.Completed ? LastExecutionStatus.Success : LastExecutionStatus.Failure;
                 }
                 finally
                 {
@@ -334,7 +341,8 @@
                 else
                 {
                     //*** Show UI and prompt user to select one or more reading groups
-                    if (GetReadingGroups(session, dkt).Count == 0)
+                    var readingGroupOffer = GetReadingGroupOffer(session, dkt, document);
+                    if (readingGroupOffer == ReadingGroupOffer.NoneAccessible)
                     {
                         // A selection is offered only if the current user administers at least one
                         // reading group.
@@ -344,13 +352,23 @@
                     else
                     if (args.IsSuspendedTaskTypeSupportedByClient(SuspendedTaskType.ReadingGroupSelection))
                     {
-                        // The suspended task records the primary document and, separately, the ID
-                        // of the item to assign, which is a related item when a query is
-                        // configured.
-                        result = new ExecutionResult((new NewReadingGroupAssignmentSuspendedTask(primaryDocument)
-                        {
-                            DocumentIDToAssign = content.ID
-                        }));
+                        if (readingGroupOffer == ReadingGroupOffer.AllAssigned)
+                        {
+                            // The user has nothing left to choose, so the item is passed over with
+                            // None and a related-item loop moves on without waiting for an answer.
+                            args.LastExecutionStatus = LastExecutionStatus.Failure;
+                            args.WorkflowTrace.Write(WorkflowTraceLevel.Information, "No reading group selection is offered as the document is already assigned to every reading group the user can access", Array.Empty<object>());
+                        }
+                        else
+                        {
+                            // The suspended task records the primary document and, separately, the
+                            // ID of the item to assign, which is a related item when a query is
+                            // configured.
+                            result = new ExecutionResult((new NewReadingGroupAssignmentSuspendedTask(primaryDocument)
+                            {
+                                DocumentIDToAssign = content.ID
+                            }));
+                        }
                     }
                     else
                     {
@@ -382,19 +400,49 @@
             }
             return result;
         }
-        /// <summary>
-        /// Collects one reading group for each admin-user record found for the current user. The
-        /// caller uses only the count, to decide whether a selection can be offered.
-        /// </summary>
-        private ReadingGroupList GetReadingGroups(Session session, KnowledgeTransfer dkt)
-        {
-            var readingGroups = new ReadingGroupList();
+
+        /// <summary>
+        /// What a reading group selection can offer the current user for one document.
+        /// </summary>
+        private enum ReadingGroupOffer
+        {
+            /// <summary>
+            /// The user administers no reading group.
+            /// </summary>
+            NoneAccessible,
+
+            /// <summary>
+            /// Every reading group the user administers already holds the latest revision.
+            /// </summary>
+            AllAssigned,
+
+            /// <summary>
+            /// At least one reading group can still take the latest revision.
+            /// </summary>
+            Available
+        }
+
+        /// <summary>
+        /// Checks the reading group of each admin-user record found for the current user against
+        /// the latest revision of the document. The walk stops at the first reading group that
+        /// does not hold it, since one open choice is enough to offer a selection.
+        /// </summary>
+        private ReadingGroupOffer GetReadingGroupOffer(Session session, KnowledgeTransfer dkt, Document document)
+        {
+            var latestRevisionID = document.MaximumRevisionID;
+            var offer = ReadingGroupOffer.NoneAccessible;
             foreach (AdminUser adminUser in dkt.AdminUsers.Find(session.User.ID))
             {
                 var readingGroup = adminUser.GetReadingGroup(session);
-                readingGroups.Add(readingGroup);
-            }
-            return readingGroups;
+                // A reading group that does not load cannot be checked, so it never suppresses
+                // the selection.
+                if (readingGroup == null || !readingGroup.DoesDocumentExist(session, document.ID, latestRevisionID))
+                {
+                    return ReadingGroupOffer.Available;
+                }
+                offer = ReadingGroupOffer.AllAssigned;
+            }
+            return offer;
         }
 
         #endregion Methods
